In the drain placement dialog, a capacity entered for one drainage layer is applied to every layer selected afterwards, so that layer's own default never comes back. Each layer should remember its own entry and use its default until one is made, so drain counts fit the layer.

MaxAbflussVermögen is a single nullable auto-property for the whole dialog. It is null until the user enters a capacity, and from then on the same value holds whichever layer is active, as its own comment says. A capacity meant for one kind of drainage therefore carries over to another kind, and the layer default cannot return. This matters beyond the display, because both manager controls pass DrainCountForManualPlacement to PlaceDrains and PlaceDrainsOnLine, and that count probably depends on this capacity.

I want to keep the entries in a dictionary keyed by layer id and let MaxAbflussVermögen read and write the entry for ActiveLayer. The property keeps its name, its nullable type and its private setter, so code that reads or assigns it still compiles. Clearing the value on every layer change would also bring the defaults back, but it would discard an entry as soon as the user looks at another layer.

Suppose the user enters 4 L/s while the active layer is "RW" and then switches to "NEDR". At present MaxAbflussVermögen still returns 4 L/s. With the dictionary it returns null for "NEDR", which should let the layer default apply, and it returns 4 L/s again after switching back to "RW". If the user never changes the layer after entering a capacity, the property returns the same value as today.

A dictionary rejects a null key, so a null ActiveLayer is mapped to an empty string on both read and write. A missing entry leaves the out variable null, which is exactly the "nothing entered" state. I still have to check that changing ActiveLayer announces the capacity and recomputes the manual count, since the value can now differ after each switch. A test should enter a capacity on one layer, expect null on a second, enter a different value there, and then find both values intact when switching between the two layers.

@@ -39,6 +39,11 @@
 
     private Länge? _attikaAbstandViewModel;
 
+    /// <summary>
+    /// Capacities entered by the user, keyed by layer id. A layer without an entry uses its default.
+    /// </summary>
+    private readonly Dictionary<string, Volumenstrom?> _maxAbflussVermögenByLayer = new Dictionary<string, Volumenstrom?>();
+
     private DrainsPlacement _drainsPlacement;
 
     /// <summary>
@@ -124,10 +129,22 @@
     }
 
     /// <summary>
-    /// Stays null until the user enters a capacity. Once set, it is kept across every later layer
-    /// change instead of the layer defaults.
-    /// </summary>
-    public Volumenstrom? MaxAbflussVermögen { get; private set; }
+    /// The capacity entered for the active layer, or null while none has been entered for it. Each
+    /// layer keeps its own entry when the user switches to another layer and back.
+    /// </summary>
+    public Volumenstrom? MaxAbflussVermögen
+    {
+        get
+        {
+            // A dictionary key must not be null, so a missing layer id is stored as an empty one.
+            _maxAbflussVermögenByLayer.TryGetValue(ActiveLayer ?? "", out Volumenstrom? maxAbflussVermögen);
+            return maxAbflussVermögen;
+        }
+        private set
+        {
+            _maxAbflussVermögenByLayer[ActiveLayer ?? ""] = value;
+        }
+    }
 
     public LayerUiData[] LayerUiDatas { get; }
 
